Audit queries for events, object events, employee events and sessions each take two loose dates. Nothing notices when the begin date lies after the end date, and every caller works out the last moment of a day or month alone. Callers should be able to build one AuditPeriod, from two moments or with Day, Days or Month, and pass it to any of the four queries. A reversed period must be refused with an ArgumentException when it is built, and a missing one with an ArgumentNullException. The existing methods taking two dates must behave exactly as they do now.

I start with what a caller has today. Events, ObjectEvents, EmployeeEvents and Sessions all take a begin date and an end date as two separate DateTime arguments. Each bound is validated on its own through SystemConst.DateTime.CheckValue, and the comments in Events and Sessions say openly that the order of the two is not compared. So the methods know about two dates, but nothing in them knows about a period.

The first consequence is a quiet one. Take Events with 10 March 2024 as the begin date and 1 March 2024 as the end date. Both are ordinary values that CheckValue presumably accepts, so the call goes on to create a list with its bounds the wrong way round. The server most likely finds nothing between them, and the caller gets an empty audit list that looks exactly like a quiet week. For a screen whose purpose is to show who did what, that is a misleading answer.

The second consequence is about the end bound. Someone who wants all of 10 March has to decide what the last moment of that day is. Passing midnight of the 10th as both bounds probably yields almost nothing, and passing midnight of the 11th may pull in an event from the next day, depending on how the server compares. Every caller settles this privately, and the object view and the session view can easily settle it differently for what the user believes is the same window.

I want a small type that means "an ordered period", built once and usable with all four queries. AuditPeriod holds BeginDate and EndDate, both get-only, and its constructor is the only way to obtain one. The constructor runs the same CheckValue on both bounds and then refuses a begin date later than the end date. Once an instance exists, its order no longer has to be questioned by whoever receives it.

The obvious alternative is to put the comparison straight into the four existing methods. I decide against it because it changes what present callers get: a form that briefly holds reversed dates while the user is changing them now receives a list and would start receiving an exception. The application object hands this class out through GetSubSystem, so its methods are reachable from anywhere in the program, and I cannot assume that nobody depends on that tolerance. The strict rule belongs to the new type, and choosing the type is choosing the rule.

Swapping reversed bounds silently is the other tempting answer, and I like it less. It would hide a mistake in the calling code, and it would make BeginDate differ from what the caller passed as the begin date. An ArgumentException at the point where the period is built is easier to trace than a list covering a window nobody asked for.

For the example above, the pair 10 March and 1 March still goes through the existing Events method as it does today. Building new AuditPeriod with the same two values stops in the constructor, because the begin date is greater than the end date, and no list is created. Two equal moments are allowed, since the comparison is strictly greater than; a period of a single instant is narrow but not wrong.

The calendar helpers deal with the end of the day. Day, Days and Month drop any time part and close the period at 23:59:59.997 of the last day. I pick that value because the data lives on an MS SQL server, whose datetime type counts in steps of a three-hundredth of a second: .997 is the last value inside a day, and .999 is rounded up to the following midnight. Subtracting one tick from the next midnight would look more precise and could still reach into the next day. If the columns turn out to be datetime2, the last three milliseconds of a day fall outside, which I accept.

Adding a fixed TimeSpan to the date also avoids an overflow. Computing the end as the next midnight minus something fails for 31 December 9999, because the next midnight is not representable, while the date plus 23 hours, 59 minutes, 59 seconds and 997 milliseconds is. Month takes its last day from DateTime.DaysInMonth for the same reason, so Month(2024, 2) gives 1 February 00:00 to 29 February 23:59:59.997. An impossible month such as 13 is already refused by the framework with ArgumentOutOfRangeException, and I leave that as it is.

Days deserves one more look at its edges. Because time parts are dropped before the constructor compares, a first day of 5 March 18:00 and a last day of 5 March 08:00 gives the whole of 5 March, which is right for a method that speaks of days. A first day of 6 March with a last day of 5 March is still refused, since 6 March 00:00 is later than 5 March 23:59:59.997. Day simply calls Days with the same value twice, so there is one rule for closing a day.

Each of the four queries gets an overload that takes the period and forwards its two bounds to the method with two dates. That keeps parameter filling and id tests in a single place: for a valid period, an objectId of 0 still produces null from ObjectEvents. CheckValue runs a second time on that path, which is a trivial cost next to a query and not worth a separate route. A null period raises ArgumentNullException with the parameter name, and it does so before the id is looked at, in keeping with ObjectEvents letting a bad date throw even when the id would give null.

There are limits to state plainly. The constructor compares the values as given, and DateTime comparison ignores the Kind, so a UTC begin mixed with a local end is not recognised; I say so in the remarks rather than guess at a conversion. I also leave ISecuritySystem alone. It is declared elsewhere, widening it would oblige any other implementer to follow, and the type is marked as not visible to COM, as the other classes here are. Callers holding only the interface can still pass BeginDate and EndDate to the members that take two dates.

Two comments need attention. The one in Events that says nothing compares the dates stays true of that method, but it should point to the form that does. The header of the file describes what each part is for, so it should mention the period as well. The signatures of the existing methods stay as they are, and overload resolution cannot confuse the two forms, because they differ in the number of arguments.

A test should pin the constructor first: reversed bounds throw ArgumentException, equal bounds are accepted, and the stored values are exactly those passed. Then the calendar helpers: Day of 10 March 2024 15:30 gives 10 March 00:00 to 23:59:59.997, and February is checked in a leap year and in an ordinary one. Last, each overload should fill its list with the same bounds as the call with two dates, throw on a null period, and return null for an objectId of 0, while Events with reversed loose dates should still return a list.

@@ -6,7 +6,9 @@
  * usually makes a factory return null rather than throw, while bad dates are left to
  * SystemConst.DateTime.CheckValue. The explicit ISecuritySystem members turn loosely typed ids
  * into longs with Converter.ToLongInt and forward to the typed methods. Session maps one session
- * row, and whether it may be deleted depends on the Sessions list that owns it.
+ * row, and whether it may be deleted depends on the Sessions list that owns it. AuditPeriod is a
+ * pair of dates known to be in order. The event and session queries accept it in place of two
+ * loose dates, which they check one by one but never compare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,10 +98,24 @@
             return (EventTypes)SetObjectCatalogParams(folderId, catalogOptions, new EventTypes());
         }
 
+        /// <summary>
+        /// Events of one period. The bounds of an AuditPeriod are always in order, so the list
+        /// never gets a reversed range.
+        /// </summary>
+        public Events Events(AuditPeriod period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+            return Events(period.BeginDate, period.EndDate);
+        }
+
         public Events Events(DateTime beginDate, DateTime endDate)
         {
             // Both dates are checked before any list exists, so a rejected value fails early.
             // Nothing compares the two, so a begin date after the end date is passed on unchanged.
+            // Callers who want such a range refused use the AuditPeriod overload.
             SystemConst.DateTime.CheckValue(beginDate);
             SystemConst.DateTime.CheckValue(endDate);
             var events = new Events();
@@ -123,6 +139,19 @@
             return events;
         }
 
+        /// <summary>
+        /// Events of one object in one period. A missing period throws before the id is tested,
+        /// just as a bad date does in the method with two dates.
+        /// </summary>
+        public ObjectEvents ObjectEvents(long objectId, AuditPeriod period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+            return ObjectEvents(objectId, period.BeginDate, period.EndDate);
+        }
+
         public ObjectEvents ObjectEvents(long objectId, DateTime beginDate, DateTime endDate)
         {
             // The dates are checked before the id test, so a bad date throws even when objectId is
@@ -143,6 +172,18 @@
             return events;
         }
 
+        /// <summary>
+        /// Events of one employee in one period. The id is tested by the method with two dates.
+        /// </summary>
+        public UserEvents EmployeeEvents(long employeeId, AuditPeriod period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+            return EmployeeEvents(employeeId, period.BeginDate, period.EndDate);
+        }
+
         public UserEvents EmployeeEvents(long employeeId, DateTime beginDate, DateTime endDate)
         {
             SystemConst.DateTime.CheckValue(beginDate);
@@ -173,6 +214,19 @@
             details.SetCreateParams(Application, null);
             details.Params[""].AsLongInt = eventId;
             return details;
+        }
+
+        /// <summary>
+        /// Sessions of one period, so the same AuditPeriod can serve the session list and the
+        /// event lists.
+        /// </summary>
+        public Sessions Sessions(AuditPeriod period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+            return Sessions(period.BeginDate, period.EndDate);
         }
 
         public Sessions Sessions(DateTime beginDate, DateTime endDate)
@@ -396,6 +450,76 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// <para lang="cs">Představuje uspořádané období pro dotazy na události a relace.</para>
+    /// <para lang="de">Stellt einen geordneten Zeitraum für Ereignis- und Sitzungsabfragen dar.</para>
+    /// <para lang="en">Represents an ordered period for event and session queries.</para>
+    /// </summary>
+    /// <remarks>
+    /// BeginDate is never later than EndDate. The two are compared as given, without regard to
+    /// their DateTimeKind, so both should be expressed in the same time zone.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class AuditPeriod
+    {
+        // The last moment of a day that an MS SQL datetime can hold. A value closer to midnight
+        // may be rounded up into the next day.
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        public AuditPeriod(DateTime beginDate, DateTime endDate)
+        {
+            SystemConst.DateTime.CheckValue(beginDate);
+            SystemConst.DateTime.CheckValue(endDate);
+            // Equal bounds are allowed and describe a single moment.
+            if (beginDate > endDate)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", nameof(beginDate));
+            }
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// <para lang="cs">Začátek období.</para>
+        /// <para lang="de">Beginn des Zeitraums.</para>
+        /// <para lang="en">Beginning of the period.</para>
+        /// </summary>
+        public DateTime BeginDate { get; }
+
+        /// <summary>
+        /// <para lang="cs">Konec období.</para>
+        /// <para lang="de">Ende des Zeitraums.</para>
+        /// <para lang="en">End of the period.</para>
+        /// </summary>
+        public DateTime EndDate { get; }
+
+        /// <summary>
+        /// The whole calendar day that contains the given moment.
+        /// </summary>
+        public static AuditPeriod Day(DateTime day)
+        {
+            return Days(day, day);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the first to the last, both included. Time parts are ignored.
+        /// </summary>
+        public static AuditPeriod Days(DateTime firstDay, DateTime lastDay)
+        {
+            return new AuditPeriod(firstDay.Date, lastDay.Date + LastMomentOfDay);
+        }
+
+        /// <summary>
+        /// The whole calendar month, from its first day to its last.
+        /// </summary>
+        public static AuditPeriod Month(int year, int month)
+        {
+            return Days(
+                new DateTime(year, month, 1),
+                new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
     }
 
     /// <summary>
